The object-list loaders and the insert/update methods each carry their own full copy of the CustomerType column handling. The row-to-object copying is written out twice, and the five-parameter binding is written out twice as well. Any change to a column, its null handling or its bound type has to be made by hand in two places. Nothing keeps the copies in step.

I want one definition of how a row becomes a CustomerType and one definition of how an item's values are bound to a command. Behaviour must stay exactly as it is today: the same defaults for nulls, the same conversions, parameter names, types and SQL.

The class has two loaders that return objects, LoadDataToObjectListByField and LoadDataToObjectListAll. Each fills a DataSet and then walks dsDB.Tables[0].Rows with its own copy of the same mapping code. That code creates a CustomerType and checks row.IsNull for each of ObjectID, UserID, Active, ObjectName and DisplayOrder. It copies a non-null value with System.Convert using the current thread culture, calls AcceptChanges and adds the item to the list. The two copies match line for line, apart from a couple of comments. The first copy explains the Int32 overflow and the null defaults. The second copy only refers back to the first ("Same copying rules as LoadDataToObjectListByField").

The write side repeats the same pattern. InsertToDataStore and UpdateToDataStore each clear cmdDB.Parameters inside the foreach. Each then builds five parameters through DALDBEngineClassFactory.getIDbDataParameter, with ObjectID as DbType.Int64, UserID as Int32, Active as Boolean, ObjectName as String and DisplayOrder as Int64, named "@ObjectID" and so on. That is roughly thirty identical lines in each method. UpdateToDataStore then adds a sixth parameter for the WHERE clause. It copies the type and value of the SET parameter whose name matches primaryKeyName.

The weakness is that nothing ties the copies together. Suppose a column is added, or a null rule changes. The maintainer has to find and edit two mapping loops and two binding blocks. If one is missed, the class behaves differently depending on which loader or writer is called, and no error appears anywhere. The comments already show the drift: the most useful explanation sits in only one of the two loops.

I plan to rewrite that part of the class around two private helpers. LoadDataItemFromRow takes a DataRow and returns a fully loaded, unchanged CustomerType. It holds the single copy of the IsNull checks, the Convert calls and the AcceptChanges call, together with the comments that explain them. Both object loaders then reduce their loop body to ListToReturn.Add(LoadDataItemFromRow(row)). The SELECT, the Fill, the connection handling and the finally blocks stay exactly where they are.

On the write side, a small AddParameter helper takes the command, a DbType, a name and a value. It creates the parameter through the factory, sets the DbType, ParameterName and Value in the same order as today, and adds the parameter to the command. AddDataItemParameters clears the command's parameters and calls AddParameter five times with the same types and names the two methods use now. Both write loops then start with AddDataItemParameters(cmdDB, dataItem). In UpdateToDataStore the key parameter also goes through AddParameter. Its DbType and Value still come from the "@" + primaryKeyName entry that AddDataItemParameters has just added.

The code suggests a more ambitious route. The INSERT and UPDATE text are also built from the five column names by hand, so I could drive the SQL from a shared column array as well. I am not doing that here. The SQL strings are already each in one place, and they show exactly what runs against the database. Regenerating them would risk small whitespace or ordering differences in statements that are currently easy to read. The duplication that matters is the per-row and per-item code, where two copies really do exist.

I also want to leave the types exactly as they are. ObjectID and DisplayOrder are bound as Int64 but read back through Convert.ToInt32. That looks odd, but changing the bound DbType alters what the provider sends and how it matches the column. That is a separate decision, and this rewrite must not make it silently. AddDataItemParameters therefore passes DbType.Int64 for both, as the current blocks do.

Some things have to move with the code. The parmDB locals in InsertToDataStore and UpdateToDataStore become unused once binding lives in the helpers, so I drop those declarations to avoid compiler warnings. The ByField loaders and DeleteDataByFiled still build their single untyped parameter inline, and they keep their parmDB. I leave them as they are on purpose. They set no DbType, and routing them through AddParameter would start setting one. Several comments also need mending. The insert comment says the parameters "below" are matched by name, but they now come from AddDataItemParameters. The update comment says the key lookup "must follow the adds above", and it now has to follow AddDataItemParameters. The remark about clearing parameters so names do not repeat moves into the helper that does the clearing.

Placement matters only for readability. I put LoadDataItemFromRow just before the first loader that uses it. I put the two parameter helpers at the end of the DAL region, after UpdateToDataStore, where the code that calls them ends. All three are private static. The public surface of CustomerTypeDAL, which the example program and a test that takes typeof(CustomerTypeDAL) rely on, does not change. A reflection-based test probably looks only at public members, but that still has to be checked when the test project builds.

The edge cases mostly carry over unchanged, because the helpers contain the same statements. A null column still leaves the CustomerType default, and a missing column still makes row.IsNull or row["..."] throw. The exception now comes from inside the helper, but it still happens within the loader's try, so the finally still closes a connection the loader opened. An ObjectName of null is still bound as a null Value, just as the direct assignment did before. If primaryKeyName passes CheckFieldName but is not one of the five columns, the indexer lookup of "@" + primaryKeyName still fails. The failure now happens just before AddParameter instead of just after a factory call, which has no observable side effect.

Take a concrete row: ObjectID 1, UserID DBNull, Active true, ObjectName "Retail", DisplayOrder 3. Today either loader produces a CustomerType with ObjectID 1, UserID 0, Active true, ObjectName "Retail" and DisplayOrder 3, and calls AcceptChanges before adding it. With the helper, both loaders produce exactly that item and then add it. Any difference between the two loaders would now be impossible rather than just unlikely.

For the write side, take an item with ObjectID 7 and primaryKeyName "ObjectID". Today UpdateToDataStore binds @ObjectID as Int64 7, @UserID, @Active, @ObjectName and @DisplayOrder, and then PrimaryKeyObjectID as Int64 7. After the rewrite AddDataItemParameters binds the same five parameters in the same order. The key lookup finds @ObjectID, and AddParameter adds PrimaryKeyObjectID as Int64 7. The command text is untouched, so the statement and its six parameters match what the provider receives today.

A test should pin down that nothing visible moved. Loading a table that has a null in each column through both LoadDataToObjectListByField and LoadDataToObjectListAll should give identical items with default values and no pending changes. An insert followed by an update keyed on "ObjectID" should store the expected values. An update keyed on a name outside the five columns should still throw. Capturing the command's Parameters after a round trip would also confirm the names, the order and the Int64 and Int32 types.

@@ -127,6 +127,48 @@
 
 
 		/// <summary>
+		/// Copies one row of the CustomerType table into a new CustomerType
+		/// </summary>
+		/// <param name="row">the row to copy, read by column name</param>
+		private static CustomerType LoadDataItemFromRow(DataRow row)
+		{
+			// A column is copied only when it is not null, so a null leaves the default:
+			// 0, false or an empty string. The loaders use SELECT *, so a renamed or missing
+			// column makes row["..."] throw.
+			CustomerType dataItem = new CustomerType();
+
+			//NOTE : always use "IsNull" check when loading date from the DB to aoid null date errors!
+			if (!row.IsNull("ObjectID"))
+			{
+				// Numbers are read through Int32, so a stored value outside the Int32
+				// range throws OverflowException.
+				dataItem.ObjectID = System.Convert.ToInt32(row["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			if (!row.IsNull("UserID"))
+			{
+				dataItem.UserID = System.Convert.ToInt32(row["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			if (!row.IsNull("Active"))
+			{
+				dataItem.Active = System.Convert.ToBoolean(row["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			if (!row.IsNull("ObjectName"))
+			{
+				dataItem.ObjectName = System.Convert.ToString(row["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			if (!row.IsNull("DisplayOrder"))
+			{
+				dataItem.DisplayOrder = System.Convert.ToInt32(row["DisplayOrder"], System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
+			// The assignments above set HasChanged. Clearing it here makes a loaded item
+			// start unchanged.
+			dataItem.AcceptChanges();
+
+			return dataItem;
+		}
+
+
+		/// <summary>
 		/// Returns data of a data story record as an object List
 		/// </summary>
 		/// <param name="connectionDB">the connection to use</param>
@@ -183,42 +225,11 @@
 					connectionDB.Close();
 				}
 
-				// No matching rows gives an empty list, not null. SELECT * means a renamed or
-				// missing column makes row["..."] throw.
+				// No matching rows gives an empty list, not null. Each row is copied by
+				// LoadDataItemFromRow, so a renamed or missing column still throws.
 				foreach (DataRow row in dsDB.Tables[0].Rows)
 				{
-					// A column is copied only when it is not null, so a null leaves the default:
-					// 0, false or an empty string.
-					CustomerType dataItem = new CustomerType();
-
-					//NOTE : always use "IsNull" check when loading date from the DB to aoid null date errors!
-					if (!row.IsNull("ObjectID"))
-					{
-						// Numbers are read through Int32, so a stored value outside the Int32
-						// range throws OverflowException.
-						dataItem.ObjectID = System.Convert.ToInt32(row["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("UserID"))
-					{
-						dataItem.UserID = System.Convert.ToInt32(row["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("Active"))
-					{
-						dataItem.Active = System.Convert.ToBoolean(row["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("ObjectName"))
-					{
-						dataItem.ObjectName = System.Convert.ToString(row["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("DisplayOrder"))
-					{
-						dataItem.DisplayOrder = System.Convert.ToInt32(row["DisplayOrder"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					// The assignments above set HasChanged. Clearing it here makes a loaded item
-					// start unchanged.
-					dataItem.AcceptChanges();
-
-					ListToReturn.Add(dataItem);
+					ListToReturn.Add(LoadDataItemFromRow(row));
 
 				}
 
@@ -370,38 +381,11 @@
 				}
 
 
-				// Same copying rules as LoadDataToObjectListByField: null columns keep defaults,
-				// and numbers pass through Int32.
+				// The same LoadDataItemFromRow as LoadDataToObjectListByField, so null columns
+				// keep defaults and numbers pass through Int32.
 				foreach (DataRow row in dsDB.Tables[0].Rows)
 				{
-					CustomerType dataItem = new CustomerType();
-
-					//NOTE : always use "IsNull" check when loading date from the DB to aoid null date errors!
-					if (!row.IsNull("ObjectID"))
-					{
-						dataItem.ObjectID = System.Convert.ToInt32(row["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("UserID"))
-					{
-						dataItem.UserID = System.Convert.ToInt32(row["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("Active"))
-					{
-						dataItem.Active = System.Convert.ToBoolean(row["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("ObjectName"))
-					{
-						dataItem.ObjectName = System.Convert.ToString(row["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					if (!row.IsNull("DisplayOrder"))
-					{
-						dataItem.DisplayOrder = System.Convert.ToInt32(row["DisplayOrder"], System.Threading.Thread.CurrentThread.CurrentCulture);
-					}
-					// The assignments above set HasChanged. Clearing it here makes a loaded item
-					// start unchanged.
-					dataItem.AcceptChanges();
-
-					ListToReturn.Add(dataItem);
+					ListToReturn.Add(LoadDataItemFromRow(row));
 
 				}
 
@@ -511,12 +495,11 @@
 			}
 
 			IDbCommand cmdDB = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter parmDB = null;
 			bool sqlOpen = false;
 
 			string strSql = string.Empty;
 			// Columns and placeholders must stay in the same order and spelling. The parameters
-			// below are matched by their names.
+			// added by AddDataItemParameters are matched by their names.
 			strSql += "INSERT INTO CustomerType ( ";
 
 			strSql += "ObjectID";
@@ -560,40 +543,8 @@
 				// afterwards. An empty list opens and closes the connection but runs no SQL.
 				foreach (CustomerType dataItem in dataList)
 				{
-					// The command is reused for each item, so the previous item's parameters must
-					// go first or the names would repeat.
-					cmdDB.Parameters.Clear();
-
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int64;
-					parmDB.ParameterName = "@ObjectID";
-					parmDB.Value = dataItem.ObjectID;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int32;
-					parmDB.ParameterName = "@UserID";
-					parmDB.Value = dataItem.UserID;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Boolean;
-					parmDB.ParameterName = "@Active";
-					parmDB.Value = dataItem.Active;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.String;
-					parmDB.ParameterName = "@ObjectName";
-					parmDB.Value = dataItem.ObjectName;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int64;
-					parmDB.ParameterName = "@DisplayOrder";
-					parmDB.Value = dataItem.DisplayOrder;
-					cmdDB.Parameters.Add(parmDB);
+					// Clears the previous item's parameters and binds this item's values.
+					AddDataItemParameters(cmdDB, dataItem);
 
 
 					// ObjectID is written from the item, so the caller supplies the key. A
@@ -643,7 +594,6 @@
 
 
 			IDbCommand cmdDB = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter parmDB = null;
 			bool sqlOpen = false;
 
 			// The key name is pasted into the WHERE text, so it must pass the identifier check
@@ -683,49 +633,15 @@
 				// row changes nothing and raises no error.
 				foreach (CustomerType dataItem in dataList)
 				{
-					cmdDB.Parameters.Clear();
-
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int64;
-					parmDB.ParameterName = "@ObjectID";
-					parmDB.Value = dataItem.ObjectID;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int32;
-					parmDB.ParameterName = "@UserID";
-					parmDB.Value = dataItem.UserID;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Boolean;
-					parmDB.ParameterName = "@Active";
-					parmDB.Value = dataItem.Active;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.String;
-					parmDB.ParameterName = "@ObjectName";
-					parmDB.Value = dataItem.ObjectName;
-					cmdDB.Parameters.Add(parmDB);
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
-					parmDB.DbType = DbType.Int64;
-					parmDB.ParameterName = "@DisplayOrder";
-					parmDB.Value = dataItem.DisplayOrder;
-					cmdDB.Parameters.Add(parmDB);
-
-
-					parmDB = DALDBEngineClassFactory.getIDbDataParameter();
+					AddDataItemParameters(cmdDB, dataItem);
+
+
 					// The key's type and value are copied from the SET parameter of the same name.
-					// So primaryKeyName must be one of the five columns, and this must follow the
-					// adds above. The WHERE uses the item's current key, so a key changed in
-					// memory targets the new key, not the stored one.
-					parmDB.DbType = ((IDataParameter)cmdDB.Parameters["@" + primaryKeyName]).DbType;
-					parmDB.ParameterName = "PrimaryKey" + primaryKeyName;
-					parmDB.Value = ((IDataParameter)cmdDB.Parameters["@" + primaryKeyName]).Value;
-					cmdDB.Parameters.Add(parmDB);
+					// So primaryKeyName must be one of the five columns, and this must follow
+					// AddDataItemParameters. The WHERE uses the item's current key, so a key changed
+					// in memory targets the new key, not the stored one.
+					IDataParameter keyParmDB = (IDataParameter)cmdDB.Parameters["@" + primaryKeyName];
+					AddParameter(cmdDB, keyParmDB.DbType, "PrimaryKey" + primaryKeyName, keyParmDB.Value);
 
 
 					cmdDB.ExecuteNonQuery();
@@ -755,6 +671,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds one typed parameter to a command
+		/// </summary>
+		/// <param name="cmdDB">the command to add the parameter to</param>
+		/// <param name="dbType">the type of the parameter</param>
+		/// <param name="parameterName">the name of the parameter</param>
+		/// <param name="value">the value of the parameter</param>
+		private static void AddParameter(IDbCommand cmdDB, DbType dbType, string parameterName, object value)
+		{
+			IDbDataParameter parmDB = DALDBEngineClassFactory.getIDbDataParameter();
+			parmDB.DbType = dbType;
+			parmDB.ParameterName = parameterName;
+			parmDB.Value = value;
+			cmdDB.Parameters.Add(parmDB);
+		}
+
+		/// <summary>
+		/// Replaces the parameters of a command with the column values of one item, named
+		/// to match the placeholders of the INSERT and UPDATE statements
+		/// </summary>
+		/// <param name="cmdDB">the command that is reused for each item</param>
+		/// <param name="dataItem">the item whose values are bound</param>
+		private static void AddDataItemParameters(IDbCommand cmdDB, CustomerType dataItem)
+		{
+			// The command is reused for each item, so the previous item's parameters must
+			// go first or the names would repeat.
+			cmdDB.Parameters.Clear();
+
+			AddParameter(cmdDB, DbType.Int64, "@ObjectID", dataItem.ObjectID);
+			AddParameter(cmdDB, DbType.Int32, "@UserID", dataItem.UserID);
+			AddParameter(cmdDB, DbType.Boolean, "@Active", dataItem.Active);
+			AddParameter(cmdDB, DbType.String, "@ObjectName", dataItem.ObjectName);
+			AddParameter(cmdDB, DbType.Int64, "@DisplayOrder", dataItem.DisplayOrder);
+		}
 
 		#endregion
 		#region "Serialization"
